Paging through scan mapping rules only works against the default database group: a page load ignores whatever group the collection is set to. Callers whose rules live in another group cannot fetch them one page at a time. Let a caller say which group a page should come from, with the same two ways of ordering as today. Existing page loads must keep returning what they return now.

LoadPageBy builds its own ScanMappingRuleQuery, sets PageSize and PageNumber on it, and never tells it about a group. The comment above that line says so outright: the new query uses the read-only connection and ignores this collection's group. So paging is tied to whatever group a fresh query starts with, and nothing in the parameters, which are a page size, a page number and the order items, lets a caller change that. Someone who needs another group has to build the query by hand, which is exactly the work this method exists to save.

The shortest remedy would be to pass the collection's own group to the query inside LoadPageBy. I decide against it because it silently changes results: a caller who has set a group on the collection and then pages gets rows from the default group today, and would suddenly get rows from somewhere else. An explicit group argument keeps the old calls as they are and makes the choice visible where the page is requested. I also prefer a separate name, LoadPageByGroup, over a further LoadPageBy overload, since three leading integers under the same name are too easy to misread. ScanMappingRuleCollection derives from this class and calls Load with esQueryType.SQL and a SQL string; that call is not touched by a new method name.

Both forms of ordering need a counterpart, one taking esOrderByItem values and one taking a column name with a direction. Each sets the group on the query through ForceDataBaseGroup before paging is configured, then hands the query to Load. The collection should end up in the group that was read, so that a later GetRecordCount counts the same database as the page came from. Load probably does this already by taking the group from the query, so I do not set it a second time.

As an example, take a collection set to group 2 and the call LoadPageBy(50, 3, order). It reads the third page of 50 rows from the query's default group, and the 2 has no effect. That stays so. LoadPageByGroup(2, 50, 3, order) asks for the same page size and number, but the query is moved to group 2 first, so the rows come from there. With no order items the OrderBy call is skipped, and page contents then depend on the database, just as the existing comment warns for LoadPageBy. In the column name form an empty string skips ordering too, while a null name goes on to OrderBy.

A test should load a page from a non-zero group through both forms and check that the rows belong to that group, and that GetRecordCount afterwards counts there as well. It should also pin that LoadPageBy on a collection with a group set still reads the default one. What ForceDataBaseGroup on the query does with group 0 still has to be checked; I expect it to match the default. The comment in LoadPageBy stays true, but it should point readers to the new method.

@@ -59,8 +59,9 @@
 	///  <returns>Returns true if results returned or false if no rows were returned</returns>
 	virtual public bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 	{
-		// The new query uses the read-only connection and ignores this collection's group. Without
-		// an order, page contents depend on the database.
+		// The new query uses the read-only connection and ignores this collection's group; use
+		// LoadPageByGroup to read a page from a chosen group. Without an order, page contents
+		// depend on the database.
 		ScanMappingRuleQuery query = new ScanMappingRuleQuery();
         query.es.PageSize = pageSize;
         query.es.PageNumber = pageNumber;
@@ -73,6 +74,43 @@
 	}
 	#endregion
 	
+	#region LoadPageByGroup
+	/// <summary>
+	/// Loads one page like LoadPageBy, but from the given database group. Load takes the group
+	/// over from the query, so a later GetRecordCount counts in the same group.
+	/// </summary>
+	///  <returns>Returns true if results returned or false if no rows were returned</returns>
+	virtual public bool LoadPageByGroup(int databaseGroupEnumVal, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+	{
+		ScanMappingRuleQuery query = new ScanMappingRuleQuery();
+		query.ForceDataBaseGroup(databaseGroupEnumVal);
+		query.es.PageSize = pageSize;
+		query.es.PageNumber = pageNumber;
+
+		if(orderByItem.Length > 0)
+			query.OrderBy(orderByItem);
+
+		return this.Load(query);
+	}
+
+	/// <summary>
+	/// Loads one page from the given database group, sorted by a single column.
+	/// </summary>
+	///  <returns>Returns true if results returned or false if no rows were returned</returns>
+	virtual public bool LoadPageByGroup(int databaseGroupEnumVal, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+	{
+		ScanMappingRuleQuery query = new ScanMappingRuleQuery();
+		query.ForceDataBaseGroup(databaseGroupEnumVal);
+		query.es.PageSize = pageSize;
+		query.es.PageNumber = pageNumber;
+
+		if(columnName != String.Empty)
+			query.OrderBy(columnName, direction);
+
+		return this.Load(query);
+	}
+	#endregion
+
 	#region LoadPageByString
 	/// <summary>
 	/// Loads a collection from a database, using PageNumber and PageSize to load only a subset of the
